Endless runs never get a real difficulty curve. Zombie density and the share of fat zombies are tied to how far the car is through max_parts, but in endless mode max_parts just grows by three with every extension. The density therefore sits near its maximum almost from the start. Fat zombies also keep piling into the spawn pool for as long as the run lasts. Endless mode should ramp both up over a fixed, configurable number of parts and then hold steady. Normal and saved levels must generate exactly as they do today.

Two things in generation scale with level progress. The first is the spawn rate in RespawnZombie. It computes `rate` as `(int)Mathf.Lerp(min_rate_spawn, max_rate_spawn, current_parts / (float)max_parts)` and uses it to space the spawn slots across the part. The second is the fat zombie schedule in Generate. Whenever `current_parts % (max_parts / 3) == 0`, AddFatZombieToArray adds one more reference to zombies[5], which makes later zombie picks lean toward that entry.

For a normal level this is sensible. max_parts is fixed before Generate runs, either from the car data or from slot 0 of the saved path. The ratio climbs from near 0 to 1 across the level, and a 20-part level gets its fat slots at parts 6, 12 and 18.

In endless mode, max_parts is a moving target. Update raises it by 3 each time the car passes the newest part, and then Generate recurses until current_parts equals it. RespawnZombie runs after current_parts has been incremented. From the second extension on, the ratio is therefore between two thirds and one for every part, and once the run is long it is practically always close to 1. Take max_parts starting at 0, as the test scenes set it for endless. Part 15 is built during the extension that raises max_parts to 15, so the ratio is 15/15 and the rate is Lerp(30, 60, 1) = 60. The ramp that min_rate_spawn and max_rate_spawn describe barely exists in endless runs.

The fat schedule is worse, because it never ends. With max_parts = 3k during extension k, the step is k. Part 3k is always a multiple of k, and 3k−1 or 3k−2 can only be one when k is 1 or 2. So the first extension adds three fat slots, the second adds two, and every later extension adds exactly one. After 30 parts the zombies array has grown by 13 entries, and it keeps growing for as long as the run lasts. The fat entry's share of MyRandom(0, zombies.Length) picks creeps toward certainty. Nobody chose that; it falls out of reusing a normal-level formula.

What endless mode needs is its own yardstick for progress. I want a public, inspector-editable count of parts over which the endless ramp runs. The spawn progress should be current_parts divided by that count, clamped to 1 so that it holds at max_rate_spawn afterwards. The fat schedule should place its additions at multiples of a third of that count and stop once current_parts passes it. A default of 30 seems right. It is longer than the 20-part normal levels, so an endless run starts gentler and reaches full density a little later than a level would.

I keep an escape hatch. A value of zero or less makes endless mode measure against max_parts as it does now, so anyone who likes the current feel can get it back by setting the field. Normal levels ignore the new field entirely.

The logic goes into two small private helpers next to the other generation helpers. One returns the spawn progress and the other answers whether the part just counted gets a fat slot. RespawnZombie's rate line and Generate's fat condition then each call one helper.

I considered handling endless by tweaking the Update step, for example remembering the max_parts of the first extension and dividing by that. But the extension size is hard-coded at 3 and max_parts starts at whatever the scene sets, which is 0 in the test setup and 20 by field default. A ratio built on those would still be arbitrary. I also considered scaling min_rate_spawn and max_rate_spawn per extension, but that mutates public configuration mid-run. A dedicated count is the only version that a designer can reason about.

Replay safety matters. Both helpers keep the exact old expressions for normal levels, `current_parts / (float)max_parts` and `current_parts % (max_parts / 3) == 0`. That means the number of spawn slots, and with it the number and order of MyRandom calls in RespawnZombie, is identical for recorded and replayed levels. A saved path written before the change replays the same track afterwards. In endless mode the slot count does change, but MyRandom never records there because of its `!is_endless` guard, so no stored data depends on it.

Several edge cases need care. A ramp of 1 or 2 would give a zero step from integer division, so the endless step is clamped with Mathf.Max(1, …). With a ramp of 2 that means fat slots at parts 1 and 2. With a ramp of 30 the step is 10, giving fat slots at parts 10, 20 and 30 and none afterwards. So after 30 parts the array has grown by 3 instead of 13, and later extensions leave it alone. current_parts is at least 1 whenever either helper runs, because both run after the increment in Generate.

I also notice the normal-level fat expression divides by zero when max_parts is below 3. I deliberately leave that path exactly as it is, because the task is about endless progression and normal behaviour must not move.

The worked examples line up. A normal level with max_parts 20 at current_parts 10 still gets Lerp(30, 60, 0.5) = 45 slots, as the RespawnZombie doc says. An endless run at part 15 moves from a rate of 60 to Lerp(30, 60, 15/30) = 45, and at part 30 both versions give 60.

Some comments become incomplete or misleading and need mending. The doc on min_rate_spawn and max_rate_spawn should say that progress is measured differently in endless mode. RespawnZombie's doc should mention the endless ramp next to its normal-level example. The fat comment in Generate should state the schedule for both modes.

A test should build an endless level with the default ramp and drive it past 30 parts. It should check that the zombies array has grown by exactly three, and that driving further leaves that length unchanged. A second case should set the ramp to 0 and confirm the old unbounded growth (13 after 30 parts when max_parts starts at 0). A normal 20-part level should still end with three added entries. The existing check that an endless run keeps adding parts stays valid, because Update and the extension size are untouched.

@@ -40,10 +40,18 @@
     public bool is_endless;
     /// <summary>
     /// RespawnZombie interpolates between min_rate_spawn and max_rate_spawn by level progress to
-    /// get the number of spawn slots in each part.
+    /// get the number of spawn slots in each part. A normal level measures progress against
+    /// max_parts; endless mode measures it against endless_ramp_parts.
     /// </summary>
     public int min_rate_spawn = 30;
     public int max_rate_spawn = 60;
+    /// <summary>
+    /// Endless only: the number of parts over which the spawn rate climbs from min_rate_spawn to
+    /// max_rate_spawn and the fat zombie slots are added. After that many parts the rate holds at
+    /// max_rate_spawn and no more fat slots are added. Zero or less measures endless progress
+    /// against max_parts, as a normal level does.
+    /// </summary>
+    public int endless_ramp_parts = 30;
     /// <summary>
     /// Number of parts to build. In a normal level it is overwritten from the car data or the saved
     /// path, and endless mode raises it by 3 for each extension.
@@ -645,7 +653,10 @@
         }
 
         //фаты в массив
-        if (current_parts % (max_parts / 3) == 0)
+        // A normal level adds a fat slot at every multiple of max_parts / 3. Endless mode with a
+        // positive endless_ramp_parts adds them at multiples of a third of the ramp and stops once
+        // the ramp is passed, so the array does not keep growing for the whole run.
+        if (IsFatZombieStep())
         {
             AddFatZombieToArray();
         }
@@ -807,6 +818,44 @@
         return id;
     }
 
+    /// <summary>
+    /// Level progress from 0 to 1 used for the spawn rate. A normal level measures it against
+    /// max_parts. Endless mode raises max_parts by three every extension, so there it is measured
+    /// against endless_ramp_parts instead and holds at 1 once that many parts exist. With
+    /// endless_ramp_parts at zero or less, endless mode keeps measuring against max_parts.
+    /// </summary>
+    private float GetSpawnProgress()
+    {
+        if (is_endless && endless_ramp_parts > 0)
+        {
+            return Mathf.Clamp01(current_parts / (float)endless_ramp_parts);
+        }
+
+        return current_parts / (float)max_parts;
+    }
+
+    /// <summary>
+    /// True when the part just counted in current_parts should add a fat zombie slot. A normal
+    /// level uses every multiple of max_parts / 3. Endless mode with a positive
+    /// endless_ramp_parts uses every multiple of endless_ramp_parts / 3 (at least 1) up to
+    /// endless_ramp_parts and nothing after it; for example, 30 gives parts 10, 20 and 30.
+    /// </summary>
+    private bool IsFatZombieStep()
+    {
+        if (is_endless && endless_ramp_parts > 0)
+        {
+            if (current_parts > endless_ramp_parts)
+            {
+                return false;
+            }
+
+            var step = Mathf.Max(1, endless_ramp_parts / 3);
+            return current_parts % step == 0;
+        }
+
+        return current_parts % (max_parts / 3) == 0;
+    }
+
     private void RespawnCheckpoint(GameObject go, Vector3 start_pos)
     {
         // x comes from the checkpoint prefab even when finish_go is placed; y is fixed at -0.45
@@ -826,12 +875,13 @@
     /// place an obstacle, a trampling group, a boss or a single zombie. With 20 parts and
     /// current_parts 10, Lerp(30, 60, 0.5) = 45, so spacing is 110 / 45 ≈ 2.44 and there are about
     /// 45 slots, each jittered by up to ±0.98. How many MyRandom calls happen depends on the
-    /// raycast hits, so replay stays aligned only if the same ground is hit.
+    /// raycast hits, so replay stays aligned only if the same ground is hit. In endless mode the
+    /// progress comes from endless_ramp_parts; with 30 and current_parts 15 the rate is also 45.
     /// </summary>
     private void RespawnZombie(Vector3 start_pos)
     {
         var start_blank = 10;
-        var rate = (int)Mathf.Lerp(min_rate_spawn, max_rate_spawn, current_parts / (float)max_parts);
+        var rate = (int)Mathf.Lerp(min_rate_spawn, max_rate_spawn, GetSpawnProgress());
         float length = (part_length - start_blank * 3);
         var repeat_lenght = length / rate;
         var last_respawn = 0;
